The output tests keep spelling out the same querying steps by hand. Every value read through a ref parameter takes a sentinel variable, the call and a separate check that it returned no error. This happens in the marker listing, the live marker's position, the mixer volume and mute, and the CD speeds. The output device list and the mixer list are also each checked by hand against the wrapper's table: the count, the first name and the index one past the end. The tests should say only what they read and check, and both lists should have every name checked, not just the first.

Every value the control hands back through a ref parameter is read in the same three steps. The test declares a local with a sentinel start value, calls the query with ref on that local, and wraps the call in Assert.Equal(OK, ...). The Markers helper does this three times: for the count, which starts at -1, and for each marker's unique ID and position, which also start at -1. The live marker's position in the first test, the mixer volume and mute, and the CD maximum speed and current speed repeat the same steps. In the CD test, nMax and nSpeed are even declared together on one line well before nSpeed is filled, so the reader has to hunt down the second query to see where its value comes from.

The repetition hides the one thing that differs from read to read, which is the query itself. It also spreads out the purpose of the sentinel. The comment in Markers says the count starts at -1 so that a count left unset makes Enumerable.Range throw, and that reasoning covers every read: a query that returns OK without writing its answer should leave a value the test would not accept. I want that rule in one place. I want the sentinel to stay visible at each call, because it is chosen per call: -1 for counts, IDs, positions, volumes and speeds, and false for the mute flag.

So I add a small generic reader. A nested delegate type, RefQuery<T>, describes a query that fills a T through ref and returns enumErrorCodes. Read<T>(start, query) copies the start value into a local, runs the query on it, asserts OK and returns the local. Each read then becomes one declaration, for example int nPos = Read(-1, (ref int n) => r.PositionMarkerPosGet(1, ref n)). The lambdas need explicitly typed ref parameters, since C# does not infer ref lambda parameter types from a generic delegate without them. T is inferred from both the start value and the lambda. In Markers the count's start is written (short)-1, so T is short and matches the short the old nCount local had. Enumerable.Range still takes it through the implicit widening.

I considered an out-parameter style or a tuple-returning wrapper around each control method. But the control's queries take ref, and a wrapper per method would only move the duplication. The nested delegate keeps the reads uniform and adds nothing outside the test class. It also keeps the assertion exactly what it was: Assert.Equal with OK as the expected value and the query's return as the actual one. A failing read therefore reports the same expected and actual codes as before, and xUnit points at the helper line while the stack trace still leads to the calling test.

The order of calls has to stay as it is, because the engine may keep per-call error state. In Markers the ID is still read first, then the position by that ID, and only then the description, so PositionMarkerDescGet still comes after the position query. In the CD test the maximum speed is still read before CdDriveSpeedSet, and the current speed only after PumpUntil has seen 8. With the single shared declaration gone, nSpeed is now declared at the point where it is read. The mixer reads keep volume before mute. The final tuple comparisons are untouched, and so is the check that the live marker's position is at least 100.

Take the mixer test as an example. Today nValue starts at -1 and bMute at false, MixerVolumeGet and MixerMuteGet are each asserted OK, and the tuple (nValue, bMute) is compared with (10, true). With the new lines, Read(-1, ...) and Read(false, ...) give the same two values from the same two calls under the same two OK checks, and the same comparison follows. If MixerMuteGet ever returned OK without writing, the test would see false and fail against true, exactly as it does now. The sentinel choice carries over unchanged.

The second repetition is in the device lists. The output test compares djWrapper.OutputDeviceNames.Length with OutputDeviceGetCount(), checks the name at index 0 with Host.Is, and much later checks that OutputDeviceGetDesc at the table's length is refused with BadIndex. The mixer test does the same three checks against djWrapper.MixerNames, casting the index to short because MixerGetDesc takes a short. That is one idea, "this list matches the wrapper's table", written out twice. Only the name at index 0 is ever compared, so a mismatch at any later index would go unnoticed.

I fold this into one helper, TableMatches. It takes the recorder, the table, the count the control reports and a function from index to description. It asserts the count against the table's length, calls Host.Is for every index in the table, and calls Host.Refused with BadIndex for the index equal to the length. The count parameter is an int, so a count typed short, if that is what the control returns, widens implicitly, just as it did inside Assert.Equal before. The mixer caller passes i => r.MixerGetDesc((short)i), so the short cast the old call used is kept. The tables are probably string arrays, given the Length and indexer use and the string descriptions compared against them, and the helper takes string[] on that basis.

This sharpens the list checks without loosening any of them. For a table of three names the old output test checks index 0 and index 3. The new one checks indexes 0, 1 and 2 against the table and still expects index 3 to be refused. For a table of one name the two versions are identical. An empty table would have made the old test throw on index 0 of an empty array. The new helper skips the loop and still checks the count and the refusal at index 0, which is a more sensible reading of an empty list.

One ordering change comes with the output helper. The refused description query now runs next to the name checks, before OutputDeviceSet, and no longer comes after the refused volume query. The mixer test already puts its refused description directly before MixerVolumeSet and expects its later OK checks to hold. That suggests a refusal does not leak into the next call, but it is worth checking against Host.Refused. The volume refusal keeps its place and its comment about the error code coming back as a volume.

Comments have to follow the code. The output test's comment said only the count and the first name are checked against the table. It now says every name is checked and that the table's length is one past the last device. The old separate comment about the one-past-the-end index goes with the line it described. The mixer comment changes the same way. The sentinel comment in Markers still holds word for word, since the count still starts at -1. The doc comment on Read says why callers pass a start value a real answer would not give.

Func is needed for the description parameter, so System joins the using directives. It goes first, keeping the file's alphabetical order. Nothing else is imported. The nested delegate, the reader and the table helper are private to the test class, so no other file depends on them. No public name in the tests changes, and xUnit still finds the same four facts.

The helpers are exercised by the tests themselves. Every former three-step read now goes through Read, so a Read that failed to return the filled value would break the marker listing, the position bound, the mixer tuple and the CD tuple at once. What the tests should still pin down is unchanged: the saved and loaded marker list, playback from and between markers, the volume and mute kept for one mixer component, and the CD settings and speed event. The one new guarantee is that every name in both wrapper tables is read back under its own index.

@@ -1,4 +1,5 @@
 // Tests of the jobs of AudioSoundRecorder.MarkersAndOutput.cs: position markers, output, playback options, mixers and CD drive settings.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,20 +22,45 @@
 		/// </summary>
 		const int BadIndex = djWrapper.ERR_INVALID_INDEX;
 
+		/// <summary>A query of the control that fills its answer through ref and returns an error code.</summary>
+		delegate enumErrorCodes RefQuery<T>(ref T value);
+
+		/// <summary>
+		/// Runs a ref query from the given start value, checks that it succeeded and gives the
+		/// answer. A query that succeeds without filling the answer gives the start value back,
+		/// so callers pass one that a real answer would not give.
+		/// </summary>
+		static T Read<T>(T start, RefQuery<T> query)
+		{
+			T value = start;
+			Assert.Equal(OK, query(ref value));
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a list of the control against the wrapper's table: the same count, the name at
+		/// each index, and a refusal for the index equal to the table's length, one past the last.
+		/// </summary>
+		static void TableMatches(AudioSoundRecorder r, string[] names, int nCount, Func<int, string> desc)
+		{
+			Assert.Equal(names.Length, nCount);
+			for (int i = 0; i < names.Length; i++)
+				Host.Is(r, names[i], desc(i));
+			Host.Refused(r, BadIndex, desc(names.Length));
+		}
+
 		/// <summary>The markers as the control lists them: "id description position", in order.</summary>
 		static string Markers(AudioSoundRecorder r)
 		{
 			// Starts at -1 so that a count left unset would make Enumerable.Range throw rather
 			// than give an empty list.
-			short nCount = -1;
-			Assert.Equal(OK, r.PositionMarkerCountGet(ref nCount));
+			short nCount = Read((short)-1, (ref short n) => r.PositionMarkerCountGet(ref n));
 			// Each position i gives a marker's unique ID, and the position and description are
 			// then asked for by that ID, so the text reads for example "1 live 105, 2 two 20".
 			return string.Join(", ", Enumerable.Range(0, nCount).Select(i =>
 			{
-				int nId = -1, nPos = -1;
-				Assert.Equal(OK, r.PositionMarkerUniqueIdGet(i, ref nId));
-				Assert.Equal(OK, r.PositionMarkerPosGet(nId, ref nPos));
+				int nId = Read(-1, (ref int n) => r.PositionMarkerUniqueIdGet(i, ref n));
+				int nPos = Read(-1, (ref int n) => r.PositionMarkerPosGet(nId, ref n));
 				return nId + " " + r.PositionMarkerDescGet(nId) + " " + nPos;
 			}));
 		}
@@ -54,8 +80,7 @@
 				Thread.Sleep(100);
 				Assert.Equal(OK, r.PositionMarkerAdd(1, "live"));
 				Assert.Equal(OK, r.Stop());
-				int nPos = -1;
-				Assert.Equal(OK, r.PositionMarkerPosGet(1, ref nPos));
+				int nPos = Read(-1, (ref int n) => r.PositionMarkerPosGet(1, ref n));
 				Assert.True(nPos >= 100, nPos.ToString());
 
 				// The offline marker goes in at 10 ms and is moved to 20, so the expected list
@@ -100,9 +125,9 @@
 			using (Host host = new Host())
 			{
 				AudioSoundRecorder r = host.Recorder;
-				// The count and the first name must match the wrapper's own device table.
-				Assert.Equal(djWrapper.OutputDeviceNames.Length, r.OutputDeviceGetCount());
-				Host.Is(r, djWrapper.OutputDeviceNames[0], r.OutputDeviceGetDesc(0));
+				// The count and every name must match the wrapper's own device table, and the
+				// table's length is one past the last device.
+				TableMatches(r, djWrapper.OutputDeviceNames, r.OutputDeviceGetCount(), i => r.OutputDeviceGetDesc(i));
 				Assert.Equal(OK, r.OutputDeviceSet(0));
 				Host.Is(r, (short)0, r.OutputDeviceGet());
 				Assert.Equal(OK, r.OutputVolumeSet(50, (enumVolumeScales)0));
@@ -110,8 +135,6 @@
 				Assert.Equal(50, r.OutputVolumeGet((enumVolumeScales)0), 3);
 				// A failed query gives its error code, as a volume, and no text.
 				Host.Refused(r, BadIndex, r.OutputVolumeGet((enumVolumeScales)9));
-				// An index equal to the table's length is one past the last device.
-				Host.Refused(r, BadIndex, r.OutputDeviceGetDesc(djWrapper.OutputDeviceNames.Length));
 				Assert.Equal(OK, r.OutputDisconnetionMonitorEnable(0, true));
 				Assert.True(r.DJ.m_bOutputDisconnectSync[0]);
 				Assert.Equal(OK, r.UseThreadsInSyncMode(true));
@@ -126,17 +149,13 @@
 			using (Host host = new Host())
 			{
 				AudioSoundRecorder r = host.Recorder;
-				// The count and name come from the wrapper's mixer table, and the length itself is
-				// one past the last mixer.
-				Assert.Equal(djWrapper.MixerNames.Length, r.MixerGetCount());
-				Host.Is(r, djWrapper.MixerNames[0], r.MixerGetDesc(0));
-				Host.Refused(r, BadIndex, r.MixerGetDesc((short)djWrapper.MixerNames.Length));
+				// The count and every name come from the wrapper's mixer table, and the length
+				// itself is one past the last mixer.
+				TableMatches(r, djWrapper.MixerNames, r.MixerGetCount(), i => r.MixerGetDesc((short)i));
 				Assert.Equal(OK, r.MixerVolumeSet(0, (enumComponentTypes)1, 10));
 				Assert.Equal(OK, r.MixerMuteSet(0, (enumComponentTypes)1, true));
-				int nValue = -1;
-				bool bMute = false;
-				Assert.Equal(OK, r.MixerVolumeGet(0, (enumComponentTypes)1, ref nValue));
-				Assert.Equal(OK, r.MixerMuteGet(0, (enumComponentTypes)1, ref bMute));
+				int nValue = Read(-1, (ref int n) => r.MixerVolumeGet(0, (enumComponentTypes)1, ref n));
+				bool bMute = Read(false, (ref bool b) => r.MixerMuteGet(0, (enumComponentTypes)1, ref b));
 				// Setting mute after the volume leaves the volume at 10, and both are read back
 				// for the same mixer and component.
 				Assert.Equal((10, true), (nValue, bMute));
@@ -157,12 +176,11 @@
 				r.CdDriveReadOffsetSet(0, 30);
 				// All four CD settings are checked at once in the engine's fields.
 				Assert.Equal(((short)3, true, 7, 30), (r.DJ.m_nCdReadRetries, r.DJ.m_bCdAutoSpeed, r.DJ.m_nCdReadMaxErrors, r.DJ.m_nCdReadOffset));
-				int nMax = -1, nSpeed = -1;
-				Assert.Equal(OK, r.CdDriveMaxSpeedGet(0, ref nMax));
+				int nMax = Read(-1, (ref int n) => r.CdDriveMaxSpeedGet(0, ref n));
 				Assert.Equal(OK, r.CdDriveSpeedSet(0, 8));
 				// The speed change arrives as an event, so messages are pumped until it reports 8.
 				Assert.True(Host.PumpUntil(() => nNewSpeed == 8));
-				Assert.Equal(OK, r.CdDriveSpeedGet(0, ref nSpeed));
+				int nSpeed = Read(-1, (ref int n) => r.CdDriveSpeedGet(0, ref n));
 				// The maximum speed is the wrapper's fixed value, and the speed read back is the
 				// one set.
 				Assert.Equal((djWrapper.CdMaxSpeed, 8), (nMax, nSpeed));
